The saved LastLoggedOn* snapshot cannot tell a temporary user from a real one. If an earlier session leaves a snapshot behind and another person signs in afterwards, the next save keeps the old snapshot, and a restore puts the wrong person back on the logon screen. A save made while the temporary user is already recorded stores that user as the original.

Let callers optionally say which values belong to a temporary user. Saving should then never store those values and should follow the latest real sign-in, and restoring should leave a newer real sign-in alone. Callers that do not opt in must see no change.

SaveLastLoggedOnUser treats the snapshot as write-once. If getSavedLastLoggedOnUser returns anything but null, it logs that a snapshot is already held and returns before it reads the current values. The comment gives the reason: a second save in a later session must not overwrite the original user with a temporary one. That is a safe rule when the method has no way to recognise a temporary user, but it also refuses values that belong to a real person.

The consequence shows when a snapshot outlives its session. Suppose the snapshot holds LastLoggedOnUser=first-user, and second-user then signs in at the machine. The next save finds the snapshot and keeps first-user. RestoreLastLoggedOnUser later writes whatever it was handed, so the logon screen goes back to first-user although second-user was the last real person there. The opposite gap exists when no snapshot is held: if the current values already say temp-user, they are saved as the original ones.

Both gaps come from one missing piece of information, namely whose values these are. I don't want to decide that inside this class by comparing a particular key with a fixed account name, because these methods receive plain dictionaries through delegates and make no assumption about which keys are present. A predicate over the dictionary, isTemporaryUser, fits that style and can be tested without a registry. It goes last in the parameter list with a null default, so existing direct calls still compile and take the same path as before.

In the save, the early return now applies only when a snapshot is held and no predicate is given. With a predicate, the method goes on to read the current values. If they are temporary, it logs that and saves nothing, whether or not a snapshot exists. Otherwise they reach setSavedLastLoggedOnUser and replace what was held. In the example above, a predicate that recognises temp-user makes the snapshot become second-user, while current values of temp-user leave first-user in place.

Blank values need their own rule. An empty dictionary is saved today when no snapshot is held, which records that there was nothing to show, and I keep that. Replacing a held first-user with values that name nobody would lose information, though, so when saved is not null and every current value is null or empty, the snapshot stays. The test is current.Values.All(string.IsNullOrEmpty), which is also true for an empty dictionary. The comment about empty dictionaries has to mention this condition, since it would otherwise be wrong for the new path.

The restore needs the same judgement, because a person can sign in between the save and the restore. It has no access to the current values today, so it takes an optional reader, getLastLoggedOnUser, along with the predicate. When both are given and the current values are readable, not blank and not temporary, the snapshot is out of date: it is cleared and nothing is written. With a saved first-user and current values of second-user, the present code writes first-user and then clears; the new code only clears. With current values of temp-user, it still writes first-user and clears. If the current values cannot be read or are blank, there is no newer person to protect, so the normal restore goes ahead.

I considered letting the restore take a single yes-or-no delegate instead of the reader and the predicate. That would be shorter, but each caller would then have to repeat the handling of null and blank values, and the save and the restore could easily disagree about it. If only one of the two optional arguments is given, the restore behaves as it does today, and the remarks say that both are needed.

The retry case puts a requirement on the predicate. The restore writes before it clears so that a failed write can be tried again. If setLastLoggedOnUser fails halfway, the current values may mix first-user and temp-user. A predicate that looks at one key only might call that mixture real, and the retry would then drop the snapshot with the restore half finished. So the documented contract is that it returns true if any of the values belongs to a temporary user. The save depends on the same contract, because otherwise it could store the mixture.

Tests should cover a held snapshot with each of second-user, temp-user, blank and unreadable current values, and temp-user with no snapshot held, where setSavedLastLoggedOnUser must not run. For the restore, they should check that a newer person leads to a clear without a write, and that temporary, blank or unreadable values lead to a write followed by a clear. Calls without the new arguments need a check too: a held snapshot must still win without the current values being read.

@@ -18,29 +18,48 @@
         /// </summary>
         /// <remarks>
         /// Write-once: when a snapshot is already held it is kept and the current values
-        /// are not saved.
+        /// are not saved. When <paramref name="isTemporaryUser"/> is given, the values of a
+        /// temporary user are never saved, and those of a person who signed in since replace the
+        /// held snapshot instead. It must return true if any of the values it receives belongs
+        /// to a temporary user.
         /// </remarks>
         public static void SaveLastLoggedOnUser(
             Func<Dictionary<string, string>> getLastLoggedOnUser,
             Func<Dictionary<string, string>> getSavedLastLoggedOnUser,
             Action<Dictionary<string, string>> setSavedLastLoggedOnUser,
-            Action<string> writeLog)
+            Action<string> writeLog,
+            Func<Dictionary<string, string>, bool> isTemporaryUser = null)
         {
-            // The snapshot is write-once, so a second save in a later session cannot overwrite the
-            // original user with a temporary one.
-            if (getSavedLastLoggedOnUser() != null)
+            var saved = getSavedLastLoggedOnUser();
+
+            // Without a way to recognise a temporary user the snapshot is write-once, so a second
+            // save in a later session cannot overwrite the original user with a temporary one.
+            if (saved != null && isTemporaryUser == null)
             {
                 writeLog("LastLoggedOn* snapshot already held from an earlier session; keeping it");
                 return;
             }
 
             // A null result means the values could not be read. An empty dictionary is still
-            // saved.
+            // saved when no snapshot is held yet.
             var current = getLastLoggedOnUser();
 
             if (current == null)
             {
                 writeLog("LastLoggedOn* values could not be read; nothing saved");
+                return;
+            }
+
+            if (isTemporaryUser != null && isTemporaryUser(current))
+            {
+                writeLog("LastLoggedOn* values belong to a temporary user; nothing saved");
+                return;
+            }
+
+            // Values that name nobody are no reason to give up a user already held.
+            if (saved != null && current.Values.All(string.IsNullOrEmpty))
+            {
+                writeLog("LastLoggedOn* values are blank; keeping the snapshot already held");
                 return;
             }
 
@@ -51,14 +70,36 @@
         /// <summary>
         /// Puts the saved values back and clears the snapshot.
         /// </summary>
+        /// <remarks>
+        /// When both <paramref name="getLastLoggedOnUser"/> and
+        /// <paramref name="isTemporaryUser"/> are given, the values of a person who signed in
+        /// since are left alone and the snapshot is only cleared. The predicate must return true
+        /// if any of the values belongs to a temporary user, so a half-finished restore is retried.
+        /// </remarks>
         public static void RestoreLastLoggedOnUser(
             Dictionary<string, string> savedLastLoggedOnUser,
             Action<Dictionary<string, string>> setLastLoggedOnUser,
-            Action clearSavedLastLoggedOnUser)
+            Action clearSavedLastLoggedOnUser,
+            Func<Dictionary<string, string>> getLastLoggedOnUser = null,
+            Func<Dictionary<string, string>, bool> isTemporaryUser = null)
         {
             if (savedLastLoggedOnUser == null)
             {
                 return;
+            }
+
+            if (getLastLoggedOnUser != null && isTemporaryUser != null)
+            {
+                var current = getLastLoggedOnUser();
+
+                // A real user on record is newer than the snapshot, so the snapshot is dropped.
+                if (current != null
+                    && !current.Values.All(string.IsNullOrEmpty)
+                    && !isTemporaryUser(current))
+                {
+                    clearSavedLastLoggedOnUser();
+                    return;
+                }
             }
 
             // The values are written before the snapshot is cleared, so if the write fails the
